A rule can only name one object, either by its exact name or by its Guid. When a filter should cover a family of objects whose names begin the same way, someone has to write a rule for each name and remember to add one whenever a new name appears. Please let a rule cover every name that starts with a given text, case-sensitively, and refuse an empty starting text. Since there would then be three kinds of rule, a filter should also be able to say whether any of its own rules matches a given name and id. Existing name and Guid rules must keep behaving as they do.

A rule today carries a name or a Guid, plus the integer _nameOrId that says which one counts: 0 for the name, 1 for the Guid. There is no third state, so a rule always points at one exact name or one exact id. Anyone who wants "everything whose name begins with Wall-" has to spell out each name as its own rule, and the list goes stale as soon as another such name turns up. That is the gap I want to close.

The second half of the need follows from the first. The file records what a rule is about but never decides whether an object satisfies it; the header describes only helpers that read the flag back. With two kinds of rule, code elsewhere can probably get by with a small branch on those helpers. With a third kind, each such branch would need its own prefix comparison, and each could get the comparison slightly different. So the decision belongs on Rule itself, with a method on DataFilter that asks all of its rules.

For the new kind I extend the existing flag with the value 2 instead of adding a separate boolean next to it. A boolean would leave a prefix rule with flag 0, and anything that trusts IsFilterByName would then take the prefix for a complete name and look for an object literally called "Wall-". With flag 2 both old helpers answer false for such a rule, which is the honest answer, and a new IsFilterByNamePrefix answers true. Code that treats "not by name" as meaning "by Guid" would still misread it, so any consumer that is going to be handed prefix rules should be checked for that.

How a prefix rule gets built takes some thought, because a public constructor taking one string already exists and means an exact name. A second public constructor with an extra boolean would work but reads poorly at the call site. A static method, ForNamePrefix, says what it does, and it can go through a private constructor that takes both the text and the flag. The public string constructor keeps setting the flag to 0, so new Rule("Wall-200") produces exactly what it does now.

I considered full wildcards, such as treating a star in an ordinary name as special. That would change the meaning of any existing name rule whose text happens to contain a star, and it would bring escaping questions along with it. A plain prefix covers the family-of-names case without touching the meaning of a single existing rule, so I stop there.

The prefix is kept in the same _name field and is readable through Name. A separate property would be null for two kinds out of three and would add surface for little gain. The cost is that Name no longer always holds a whole name, so its documentation has to say so, and the flag's comment and the header text need the third kind as well, since both currently describe only two.

Comparison has to be consistent across the kinds. The equality operator on strings compares ordinally, so an exact-name rule is case-sensitive and independent of culture. StartsWith with only a string argument uses the current culture, which could make the same filter behave differently on two machines. I therefore pass StringComparison.Ordinal, so that the prefix rule is the same comparison, just cut short.

Take a filter holding one rule meant for "Wall-" and an object named "Wall-200" with some id. Under the present lines the closest thing is new Rule("Wall-"), which has flag 0 and Name "Wall-"; read as an exact name, that is not "Wall-200", and there is no member here to ask anyway. Under the new lines, Rule.ForNamePrefix("Wall-") has flag 2, and MatchesAnyRule("Wall-200", id) returns true. It returns false for "wall-200" because of the case, and false for "Door-200". The bare name "Wall-" matches too, as a string starts with itself.

Empty and null texts need a decision. Every string starts with the empty string, so an empty prefix would quietly match every named object, which is far more likely to be a blank setting than a deliberate choice. ForNamePrefix therefore throws ArgumentException for null or empty. The existing constructors get no such check, because tightening them would alter what callers can do today. On the object side, a null name matches neither name kind. That also settles the rule built by the protected constructor, whose flag is 0 and whose name is null: without the null check it would match every unnamed object, and with it, it matches nothing.

A Guid rule compares only the id and ignores the name, while both name kinds ignore the id. A caller that has no id at hand can pass Guid.Empty; only a rule built for Guid.Empty itself would match that. I keep that plain equality instead of giving the empty value a special meaning.

MatchesAnyRule deliberately stays narrow. It is true if at least one rule in this filter's own list matches, so an empty list gives false. It consults neither FilterAll nor the child filters: what those should mean for a whole selection is a policy that probably lives with whoever walks the tree, and folding it in here would be a guess. The method uses LINQ's Any on Rules, so a subclass that goes through the protected DataFilter constructor has to assign Rules first, just as it must already assign Children before Find. The comment on that constructor should name both.

Tests should pin down each kind on its own: an exact-name rule for "Wall-200" that rejects "Wall-2001", a Guid rule that matches whatever the name is, and a prefix rule with the case and null examples above. They should also check that both old helpers return false for a prefix rule, that FilerByWhat still gives 0 and 1 for the public constructors, that an empty prefix throws, and that a filter mixing a Guid rule with a prefix rule accepts an object satisfying either one.

@@ -1,8 +1,10 @@
 /*
  * Models a tree of named filters, where each filter has child filters and a list of rules. Each
- * rule matches either by a name or by a Guid. The constructor that built the rule sets an integer
- * flag recording which of the two it uses, and the static IsFilterByName and IsFilterById helpers
- * read that flag back. Find looks up a direct child filter by exact name.
+ * rule matches by an exact name, by a Guid or by the start of a name. An integer flag, set when
+ * the rule is built, records which of the three it uses, and the static IsFilterByName,
+ * IsFilterById and IsFilterByNamePrefix helpers read that flag back. Rule.Matches applies one rule
+ * to an object's name and id, and DataFilter.MatchesAnyRule applies all rules of a filter. Find
+ * looks up a direct child filter by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
                 /// <summary>
                 /// Leaves the name, children and rules null. A subclass using this constructor must
-                /// assign Children before calling Find, or LINQ's Single throws on the null source.
+                /// assign Children before calling Find, and Rules before calling MatchesAnyRule, or
+                /// LINQ's Single and Any throw on the null source.
                 /// </summary>
                 protected DataFilter()
                 {
@@ -70,6 +73,16 @@
 
                         return result;
                 }
+
+                /// <summary>
+                /// Tells whether at least one rule of this filter matches an object with the given
+                /// name and id. An empty rule list matches nothing. FilterAll and the child filters
+                /// are not looked at.
+                /// </summary>
+                public bool MatchesAnyRule(string name, Guid id)
+                {
+                        return Rules.Any(r => r.Matches(name, id));
+                }
         }
 
         public class Rule
@@ -77,9 +90,9 @@
                 string _name;
                 Guid _id;
                 /// <summary>
-                /// 0 means the rule matches by name and 1 means it matches by Guid. The protected
-                /// constructor leaves the flag at 0, so such a rule reads as by-name with a null
-                /// name.
+                /// 0 means the rule matches by name, 1 means it matches by Guid and 2 means it
+                /// matches by the start of the name. The protected constructor leaves the flag at
+                /// 0, so such a rule reads as by-name with a null name.
                 /// </summary>
                 int _nameOrId;
 
@@ -95,6 +108,27 @@
                         _nameOrId = 0;
                 }
 
+                private Rule(string name, int nameOrId)
+                {
+                        _name = name;
+                        _nameOrId = nameOrId;
+                }
+
+                /// <summary>
+                /// Creates a rule that matches every name starting with the given prefix. The
+                /// comparison is case-sensitive. A null or empty prefix throws ArgumentException,
+                /// because an empty one would match every name.
+                /// </summary>
+                public static Rule ForNamePrefix(string prefix)
+                {
+                        if (string.IsNullOrEmpty(prefix))
+                        {
+                                throw new ArgumentException("The name prefix must not be empty.", "prefix");
+                        }
+
+                        return new Rule(prefix, 2);
+                }
+
                 protected Rule()
                 {
                 }
@@ -104,6 +138,10 @@
                         get { return _nameOrId; }
                 }
 
+                /// <summary>
+                /// The exact name for a by-name rule, the prefix for a by-prefix rule, and null for
+                /// a by-Guid rule.
+                /// </summary>
                 public string Name
                 {
                         get { return _name; }
@@ -126,5 +164,34 @@
                         return rule.FilerByWhat == 1;
                 }
 
+                public static bool IsFilterByNamePrefix(Rule rule)
+                {
+                        return rule.FilerByWhat == 2;
+                }
+
+                /// <summary>
+                /// Applies the rule to an object's name and id. A by-Guid rule ignores the name, and
+                /// the other two kinds ignore the id and never match a null name.
+                /// </summary>
+                public bool Matches(string name, Guid id)
+                {
+                        if (IsFilterById(this))
+                        {
+                                return _id == id;
+                        }
+
+                        if (name == null)
+                        {
+                                return false;
+                        }
+
+                        if (IsFilterByNamePrefix(this))
+                        {
+                                return name.StartsWith(_name, StringComparison.Ordinal);
+                        }
+
+                        return _name == name;
+                }
+
         }
 }
